Each energy cost carries a short name such as "co.lyoko", and an EnergieNeeder keeps only that name from the cost it was built with. Nothing turns the name back into its cost, so code that wants the upkeep or bonus has to walk the shared list itself, and that list can still be empty if no catalogue entry has been used yet.

Let callers get a cost from its exact short name, with a null result when none matches, whatever ran earlier. Make the filled list reachable just as reliably. Existing entries, amounts and list order must stay as they are.

A Depense is identified in two ways today: by the static field that holds it, such as DepensesEnergy.connexionLyoko, and by its nom, such as "co.lyoko". The first is convenient when the code knows at compile time which cost it wants. The second is what survives once a cost has been handed over, since EnergieNeeder copies _needer.nom into typeNeeder. From there the way back to maintien and bonus is missing, and a caller has to write its own loop over Depense.liste.

That loop hides a trap. The liste field is created empty, and entries only arrive when constructors run, which for the catalogue means when the static fields of DepensesEnergy are initialized. The header comment says as much: the whole catalogue sits in the list once DepensesEnergy is initialized. Reading Depense.liste by itself initializes Depense, not DepensesEnergy, so a search that happens early can go through an empty list and conclude that a perfectly valid name does not exist.

So the lookup has to do two things: compare names, and make sure the catalogue is there first. I put it on Depense as a static getByName, which matches the naming the program already uses in Camps.getByName. For the second part I add a static field catalogue to DepensesEnergy that refers to Depense.liste. Reading any static field of that class obliges the runtime to have run all of its field initializers, so whoever reads catalogue gets the list with every entry in it.

A static method on DepensesEnergy that merely returned Depense.liste would look equivalent but is weaker. For a class that relies on field initializers alone, C# promises they run before the first static field access, not before a static method call. An empty static constructor would close that gap, but it would also alter when the class initializes for everyone else, and I do not want to shift that for code that already loops over Depense.liste. A field read gives the guarantee without touching existing timing rules.

The field is an alias and not a copy. That way its position among the initializers does not matter, and a Depense constructed later is found as well, because there is still only one list. I also prefer a plain scan to a dictionary keyed by name: nom is a public, writable field, so an index could go stale after a rename, and a null name would make the dictionary throw. The catalogue is small enough for a loop.

Take "co.lyoko". Under the present lines, a caller scanning Depense.liste finds connexionLyoko with maintien 250 if DepensesEnergy is already initialized, and may find nothing at all if it is not. With getByName("co.lyoko") the result is that same instance, maintien 250, in both situations. "autosps." likewise gives autoSuperscan with maintien 500. "Co.Lyoko" gives null, since the comparison is exact and respects case, and so does any name that no entry carries.

Two instances may share a name, because the list accepts whatever the constructors add. The scan goes from the start, so the first one created wins; I state that on nom, where someone choosing a new name will read it. An unknown name returns null and not a placeholder cost, because a zero upkeep would pass silently as a free action. The comment on liste also deserves a warning that it can still be empty, with a pointer to catalogue for those who need everything.

A test should call getByName as the very first access in a fresh process and expect the connexionLyoko instance itself, not merely an equal amount. It should also check that catalogue and Depense.liste are the same object, that an unknown name and a wrongly cased one return null, and that of two costs sharing a name the earlier is returned. Whether the existing loop in EnergieFournisseur should move to catalogue still has to be checked separately; it keeps working on Depense.liste as it stands.

@@ -2,6 +2,8 @@
  * Defines a catalogue of named energy costs as static Depense instances, each holding an upkeep
  * amount, a short name and an optional bonus. Every Depense constructor appends itself to the
  * shared static liste, so once DepensesEnergy is initialized the whole catalogue sits there.
+ * Code that holds only a short name gets the matching entry back with Depense.getByName, which
+ * reads the list through DepensesEnergy.catalogue so that the entries are always there first.
  */
 using System.Collections.Generic;
 
@@ -39,9 +41,19 @@
     public static Depense autoSuperscan = new Depense(500, "autosps.");
     public static Depense connexionCarthage = new Depense(250, "co.virtual");
     public static Depense connexionLyoko = new Depense(250, "co.lyoko");
+
+    /// <summary>
+    /// Same list object as Depense.liste, not a copy. Reading this field forces the initializers
+    /// above to run, so the list obtained here always holds every entry of the catalogue.
+    /// </summary>
+    public static readonly List<Depense> catalogue = Depense.liste;
 }
 public class Depense
 {
+    /// <summary>
+    /// Short name of the cost, and the key getByName compares against, case included. Keep it
+    /// unique: when two costs share a name, only the first one created can be looked up.
+    /// </summary>
     public string nom = string.Empty;
     public int bonus;
     public int maintien;
@@ -62,7 +74,25 @@
 
     /// <summary>
     /// Static initializers run before the first instance is built, so liste exists before any
-    /// constructor adds to it.
+    /// constructor adds to it. It can still be empty while DepensesEnergy is not initialized; read
+    /// DepensesEnergy.catalogue to be sure of getting the filled list.
     /// </summary>
     public static List<Depense> liste = new List<Depense>();
+
+    /// <summary>
+    /// Finds a cost from its short name: getByName("clone") gives DepensesEnergy.clone. Returns
+    /// null when no cost has exactly that name.
+    /// </summary>
+    public static Depense getByName(string nom)
+    {
+        // Goes through catalogue and not liste, otherwise an early call could search an empty list.
+        foreach (Depense d in DepensesEnergy.catalogue)
+        {
+            if (d.nom == nom)
+            {
+                return d;
+            }
+        }
+        return null;
+    }
 }
